Bringing an externally edited image back into the document fails straight away if any other program still has the file open, even one that is only reading it. An editor that is slow to finish saving therefore costs the user the update. Loading should work while others merely read the file, and should wait, for about five seconds at most, while the file is being written or is still empty. If it is still unusable after that, the failure should surface as it does today. Other errors, such as a missing file, must still be reported at once.

UpdateRaster is the point where work done in a separate program comes back into the document. It opens mFileInfo with FileMode.Open and FileAccess.Read, decodes a Bitmap from that stream, re-encodes it as TIFF in memory, then rewinds the file stream and reads the raw bytes into tifBuffer. All of that rests on a single open call succeeding the first time.

The two-argument FileInfo.Open shares nothing: it behaves as if FileShare.None were passed. The open therefore fails with an IOException whenever any other handle on the file exists, whether that handle writes or only reads. For a file that was just handed to another process, that is the likeliest moment for someone else to have it open. The editor may be flushing its save, or a preview or scanner may be looking at the result.

Both editing commands start an external process on a temporary file and later build a RasterUpdater on that same path. I do not know precisely how each of them decides that the time has come to call UpdateRaster, and that still has to be checked. Whatever the trigger is, it is probably not a guarantee that every handle on the file is closed, so the loading side should tolerate a short overlap itself.

There are two separate faults here, and they need different answers. A program that only reads the file is harmless, so the open should simply succeed next to it. A program that writes the file is a reason to wait, because its contents are not settled. Passing FileShare.Read expresses exactly that distinction. The open succeeds alongside readers that themselves allow sharing, and Windows refuses it while a handle with write access exists. Once it succeeds, no new writer can get in until the stream is closed.

I rule out FileShare.ReadWrite for that reason. It would make the open succeed almost always, but it would also let me read a file halfway through a save, and the user would get a decoding error or, worse, a damaged image stored on the raster. A refused open is a useful signal, and I want to keep it.

Waiting then becomes a loop around the read. ReadFileWhenReady tries to read the file, and if that fails because the file is in use, it sleeps for FileReadyPollInterval, 100 milliseconds, and tries again until FileReadyTimeout, 5000 milliseconds, has passed. A single fixed pause before the open would be simpler, but it would slow down every update and still be too short for a large image. Polling costs nothing when the file is free, since the first attempt returns immediately.

Not every IOException deserves patience. FileNotFoundException derives from IOException, and a missing file will probably not appear by waiting, so it should reach the caller on the first attempt as it does now. IsFileInUse therefore looks at the Win32 code in the low word of the HRESULT and accepts only 32, a sharing violation, and 33, a lock violation. I use Marshal.GetHRForException because Exception.HResult has no public getter on older framework versions, and I do not want to depend on the target. That needs the System.Runtime.InteropServices import. An access-denied error is an UnauthorizedAccessException, which the catch clause does not touch at all.

An empty file is the other sign of a save in progress. A program can truncate the file, close it and reopen it to write, and in that gap the open succeeds on zero bytes. I treat a zero-length result like a file in use and keep polling. If it is still empty once the time is up, the empty array is returned and the Bitmap constructor rejects it with the same ArgumentException it raises today for an empty stream, so no new kind of failure appears.

Take an editor that holds the file for writing for another 300 milliseconds when UpdateRaster is called. Under the present lines mFileInfo.Open throws an IOException at time zero and the raster is never changed. Under the new lines the attempts at roughly 0, 100 and 200 milliseconds meet code 32 and are swallowed, and one of the next attempts opens the file and returns its full contents, so the update goes through. If the editor never lets go, the attempt that begins after 5000 milliseconds rethrows the same sharing error.

Take next a viewer that has the file open for reading and allows others to read. Today the open throws, because the request for exclusive access conflicts with the viewer's handle. With FileShare.Read the first attempt succeeds and there is no delay whatsoever. A missing file gives code 2, which is neither 32 nor 33, so it throws on the first attempt in both versions.

Inside UpdateRaster I read the bytes first and then decode the image from a MemoryStream over those same bytes. That lets the file be closed before any decoding starts, so the editor is blocked for as short a time as possible. It also makes the rewind unnecessary, because tifBuffer is already complete when the Bitmap is built. The buffer still holds the bytes of the file itself and not the re-encoded TIFF, so ChangeImageForRaster receives the same kind of data as before. The conversion to an in-memory TIFF stays as it is.

I keep the decoding outside the loop on purpose. Retrying when the Bitmap constructor fails would cover a program that saves in several separate open and close steps and leaves a partial, non-empty file between them. But the same ArgumentException also comes from a file that is simply not an image, and every such file would then cost five seconds before the user heard about it. An open without a competing writer plus a non-empty result is a sound test for the ordinary save, and the partial multi-step save stays a known limit.

The price of the wait is that the calling thread sleeps. If UpdateRaster runs on the user interface thread, which is probable but needs checking, the window is unresponsive for up to about five seconds in the worst case. I accept that because the wait only happens where the present code fails outright, and because the bound is fixed. The deadline is evaluated before each attempt, so there is always one final try after the time has run out, and a file released during the last sleep is still picked up.

Tests should pin down each branch against a real temporary file. One holds a write handle, releases it from another thread after a few hundred milliseconds, and expects the complete bytes. One holds a read handle opened with FileShare.Read and expects an immediate result. One never releases the writer and expects an IOException after about five seconds, and one uses a missing path and expects FileNotFoundException without a delay. A last one starts with an empty file that is filled shortly afterwards and checks that the filled contents come back, not the empty array.

@@ -1,12 +1,14 @@
 /*
  * Supports editing raster annotations in an external SketchBook program. CmdUtility writes images
  * or raw bytes to temporary files, launches the program on such a file, switches the host window's
- * UI off and on, and reads streams into byte arrays. RasterUpdater loads an edited image file,
- * turns it into a TIFF-backed bitmap, reads the file's bytes through ReadStreamToBuffer, and hands
- * both to CommandChangeImage.ChangeImageForRaster for the raster given at construction.
+ * UI off and on, reads streams into byte arrays, and reads a file as soon as the external program
+ * has finished writing it. RasterUpdater reads an edited image file that way, decodes those bytes
+ * into a TIFF-backed bitmap, and hands both to CommandChangeImage.ChangeImageForRaster for the
+ * raster given at construction.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Autodesk.Catalyst.Components.Annotations.Interface;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -26,6 +28,16 @@
     /// </summary>
     internal static class CmdUtility
     {
+        // Upper bound, in milliseconds, on waiting for another program to finish with a file.
+        private const int FileReadyTimeout = 5000;
+
+        // Pause, in milliseconds, between two attempts to read such a file.
+        private const int FileReadyPollInterval = 100;
+
+        // Win32 codes for a file, or a region of a file, that another program holds.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+
         /// <summary>
         /// Starts the SketchBook program editing the file passed as the file path in the parameter.
         /// </summary>
@@ -191,6 +203,61 @@
                 stream.Write(buffer,0,buffer.Length);
             }
             return tempFile;
+        }
+
+        /// <summary>
+        /// Reads the whole file once no other program is writing it. While the file is in use, or
+        /// is still empty, the read is repeated until FileReadyTimeout has passed. After that the
+        /// sharing error is thrown, or the empty buffer is returned. Any other error, such as a
+        /// missing file, is thrown at once. The calling thread is blocked during the wait.
+        /// </summary>
+        internal static byte[] ReadFileWhenReady(FileInfo fileInfo)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Evaluated before the attempt, so one last attempt follows the final pause.
+                var expired = waited.ElapsedMilliseconds >= FileReadyTimeout;
+                try
+                {
+                    var data = ReadFile(fileInfo);
+                    if (data.Length > 0 || expired)
+                    {
+                        return data;
+                    }
+                }
+                catch (IOException error)
+                {
+                    if (expired || !IsFileInUse(error))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(FileReadyPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Sharing the file for reading only makes the open fail while a writer has the file, and
+        /// lets it succeed while other programs merely read it.
+        /// </summary>
+        private static byte[] ReadFile(FileInfo fileInfo)
+        {
+            using (var stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadStreamToBuffer(stream, stream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Tells a file held by another program from every other input or output error.
+        /// </summary>
+        private static bool IsFileInUse(IOException error)
+        {
+            // The low word of the HRESULT carries the Win32 code.
+            var code = Marshal.GetHRForException(error) & 0xFFFF;
+            return code == ErrorSharingViolation || code == ErrorLockViolation;
         }
 
         /// <summary>
@@ -253,9 +320,11 @@
         public void UpdateRaster(string commandName, string imageName, 
             ImageDataType blobSaveType= ImageDataType.PngArray)
         {            
+            // The buffer holds the file's own bytes. The file is closed again before the image is
+            // decoded from them, so the external program is kept out only for the read itself.
+            var tifBuffer = CmdUtility.ReadFileWhenReady(mFileInfo);
             Bitmap bitmap;
-            byte[] tifBuffer;
-            using (var imageStream = mFileInfo.Open(FileMode.Open, FileAccess.Read))
+            using (var imageStream = new MemoryStream(tifBuffer))
             {                
                 bitmap = new Bitmap(imageStream);
                 // Convert bitmap to Tif, as expected by UpdateImage.
@@ -263,13 +332,8 @@
                 var tempStream = new MemoryStream();
                 bitmap.Save(tempStream, ImageFormat.Tiff);
                 tempStream.Position = 0;
-                // The returned bitmap is decoded from the in-memory TIFF, not from the file.
+                // The resulting bitmap is decoded from the in-memory TIFF, not from the file's bytes.
                 bitmap = new Bitmap(tempStream);
-                // Rewinding is needed because building the first Bitmap moved the stream position.
-                // The buffer holds the file's own bytes and starts at the file length, so it
-                // normally fills in one pass.
-                imageStream.Position = 0;
-                tifBuffer = CmdUtility.ReadStreamToBuffer(imageStream, imageStream.Length);
             }
             // With no raster, the image is loaded but nothing is changed.
             if (mRaster != null)
